Collecting opened object handles is all or nothing per run: if the handles of a single process cannot be read, the exception ends the whole walk and every process after it is never looked at. A process that cannot be read should be logged with its id and skipped, and the rest still collected. If no process at all can be read, the command must still fail, with a message that says so. Cancelling while a row is being queued must also stop the run, instead of being logged as a row error and carrying on.

OnExecute walks Process.GetProcesses() and, for each process, loops over OsOpenedObjects.GetObjectsOpenedBy(process.Id). The only protection inside the loops is the try around building and queuing one row. The call that fetches the handles sits outside it, in the header of the inner foreach, so anything it throws leaves both loops at once. A process can exit between the snapshot and the query, or can refuse to be inspected, so a failure there is probably an ordinary event. It should not decide the fate of every other process.

The second weakness is the row handler itself. It catches Exception, and OperationCanceledException is an Exception. The method clearly means to treat cancellation separately, since there is a catch for OperationCanceledException right after the Ok result, but a cancellation raised by Enqueue never gets that far. It is written to the log, sent to telemetry, and the loop takes the next handle. Whether Enqueue raises it is something I infer from that separate catch, and it still has to be checked, but letting it through is right either way.

Take three processes with ids 4, 812 and 1300, where the query for 812 throws. Today the rows for 4 are queued, the exception leaves the loops, and 1300 is never asked. With the new lines, 812 is logged as "Could not read the objects opened by process 812.", the failure count becomes 1, the loop goes on to 1300, and because 1 is not 3 the command reaches CmdResult.Ok(). If instead Enqueue is cancelled on the tenth handle of a process, today that is logged and the eleventh handle follows. Afterwards neither the row handler nor the process handler takes it, so it arrives at the catch that is meant for it.

I want the new boundary around the whole inner foreach, not just around the call. If the handles are produced lazily, the failure can come from a later step of the enumeration, and a try around the call alone would miss it. Rows queued before such a failure stay queued, as they do today. Widening the row handler is no alternative, because it only runs once a handle is in hand. I move the walk into its own method, EnqueueOpenedObjects, so OnExecute is left with turning the outcome into a result and the nesting does not get any deeper.

Skipping failures has one trap: if every query fails, say because the underlying system call is unavailable, the command would report Ok with nothing collected. So I count failures and keep the last exception. When the count equals the number of processes, the method throws an InvalidOperationException that gives the total and the last message, with the last exception inside it. For three processes that all fail with "Access is denied", the text is "Reading the opened objects failed for all 3 running processes: Access is denied". The general handler in OnExecute probably reports that as it reports other exceptions. A partial failure stays Ok, which matches how failed rows are treated already.

For the log I wrap the exception so that the process id is recorded, since the bare exception probably does not say which process was involved. Telemetry still gets the original exception, so its type is unchanged there. I use only the id, because asking an exited process for its name can throw inside the handler. One thing to check is ObjectName: if it takes its name from the calling method, the name sent with row errors will now be that of the new method.

Tests should pin down four cases: one failing process among several still yields rows for the others and Ok; all failing yields an error carrying the count; a row that fails for an ordinary reason still does not stop the next handle; and a cancellation from Enqueue queues nothing further and produces no row error in the log. The header comment and the comment in the row loop need to say the same.

@@ -1,7 +1,8 @@
 /*
  * Records every object handle that each running process has open. For each process it asks
  * OsOpenedObjects for the opened objects and queues one WinProcessFileOpenCache row holding the
- * handle id, object name and owner id. Results are unique per component and database file.
+ * handle id, object name and owner id. A process whose objects cannot be read is logged and
+ * skipped. Results are unique per component and database file.
  */
 using System;
 using System.Diagnostics;
@@ -21,16 +22,23 @@
 
         public override Unique Unique => Unique.ComponentAndDatabaseFile;
 
-        protected override CmdResult OnExecute(UserData userData, Message message)
+        // Queues the opened objects of every running process. A process that cannot be read is
+        // logged and skipped; the method throws only when reading failed for all of them.
+        private void EnqueueOpenedObjects(Message message)
         {
-            try
+            Process[] processes = Process.GetProcesses();
+            int failedCount = 0;
+            Exception lastError = null;
+
+            foreach (Process process in processes)
             {
-                foreach (Process process in Process.GetProcesses())
+                try
                 {
                     foreach (var openedFile in OsOpenedObjects.GetObjectsOpenedBy(process.Id))
                     {
                         // An error while building or queuing a single row is logged and sent to
-                        // telemetry, and the loop moves on to the next handle.
+                        // telemetry, and the loop moves on to the next handle. Cancellation is
+                        // not a row error and ends the run.
                         try
                         {
                             var x = new WinProcessFileOpenCache()
@@ -41,13 +49,36 @@
                             };
                             Enqueue(x, message);
                         }
-                        catch (Exception e)
+                        catch (Exception e) when (!(e is OperationCanceledException))
                         {
                             LogFile.Current.Write(e);
                             e.SendTelemetry(new ObjectName().FullName);
                         }
                     }
                 }
+                catch (Exception e) when (!(e is OperationCanceledException))
+                {
+                    failedCount++;
+                    lastError = e;
+                    LogFile.Current.Write(new InvalidOperationException(
+                        $"Could not read the objects opened by process {process.Id}.", e));
+                    e.SendTelemetry(new ObjectName().FullName);
+                }
+            }
+
+            if (lastError != null && failedCount == processes.Length)
+            {
+                throw new InvalidOperationException(
+                    $"Reading the opened objects failed for all {failedCount} running processes: {lastError.Message}",
+                    lastError);
+            }
+        }
+
+        protected override CmdResult OnExecute(UserData userData, Message message)
+        {
+            try
+            {
+                EnqueueOpenedObjects(message);
 
                 return CmdResult.Ok();
             }
